The team cell spells out its icon drawing twice, once for the large icon and once for the small next-team icon, and each copy has its own texture lookup, missing-texture check and position arithmetic. Whether a team change is pending is decided from the same flag in two places. The space kept free for the icon beside the label is a bare number in both the constructor and the drawing code, so the two can drift apart. Tidy this so each rule is stated once. Every cell must look exactly as it does today, in the lobby and on the scoreboard.

The cell draws up to three things: a large team icon at the left, a small icon for the coming team at the right, and a label with the team name. Both icons follow the same recipe. Each builds a texture name from "TeamIcon" and a number, looks it up, skips drawing if the result is null, and fills a rectangle centred on the cell's vertical middle. The recipe is written out in full both times, so any adjustment to how a team icon is drawn has to be made twice and kept in step by hand.

The two copies also look more different than they are. The large one uses area.Center.Y - icon.Height for its top edge, the small one area.Center.Y - nextIcon.Height / 2. Both mean "half the drawn height above the centre"; the large icon is drawn at twice its texture size, so half of that is the texture height itself. Once the drawn height is worked out first, a single formula covers both, and a whole-number scale is enough to tell them apart.

Integer division is the one thing that could go wrong there. With a texture 7 pixels high, the small icon starts 7 / 2, so 3 pixels, above the centre today, and height / 2 with a scale of 1 gives the same 3. At a scale of 2 the drawn height is 14 and half of it is 7, which is what subtracting the raw texture height gives now. The order matters: I have to multiply by the scale before halving, because halving first would lose a pixel on odd heights.

Horizontally the icons do differ: one sits 4 pixels in from the left edge, the other 4 pixels in from the right edge. The right-aligned position depends on the texture's width, which is only known after the lookup, so the caller cannot simply pass an x coordinate without fetching the texture itself and bringing half the duplication back. I therefore pass which edge to align to and let DrawTeamIcon work out x. A boolean is a little plain at the call site, but with two calls in one method and a summary on the helper, an enum would be more weight than it earns.

The condition for the small icon can be simpler too. Today m_showNextTeam first picks shownTeam and is then tested again together with Value != PreviousValue. When the flag is off, shownTeam is Value, so comparing the two can never find a difference. When it is on, shownTeam is PreviousValue, and the comparison is exactly the existing one. So shownTeam != this.Value says the same thing in every case and reads the flag once. That is not obvious at a glance, so it deserves a short comment.

A concrete case: a cell with showNextTeam on, left edge 100, right edge 190, vertical centre 50, 8×8 textures, PreviousValue 1 and Value 2. At present TeamIcon1 goes to x 104, y 42 at 16×16, and TeamIcon2 to x 178, y 46 at 8×8. With the helper, the large call gets a width and height of 16, so x is 100 + 4 and y is 50 - 8; the small call gets 8 and 8, so x is 190 - 4 - 8 and y is 50 - 4. The rectangles are identical. With the flag off and the same two values, shownTeam is 2, only TeamIcon2 is drawn large, and 2 != 2 keeps the small icon away, as now.

The number 24 has a similar problem. The constructor gives the label a width of width - 24, and the drawing code places it at area.X + 24. These are one decision: the label starts after the icon and gets whatever remains. The lobby builds these cells 145 wide with the label on, so the label is 121 wide and starts 24 in. If someone moved only one of the two, the label would run past the cell or stop short of its edge. A named LABEL_OFFSET ties them together, and ICON_MARGIN does the same for the 4 used at both edges.

GetTeamName has a smaller version of the same awkwardness: a negated range check with two separate calls to LanguageHelper.GetText. I prefer to state the positive range, above Team.Independent and up to Team.Team4, and make one call with the chosen key. Team 3 still asks for "team.3", while -1, 0 and 5 still ask for "team.independent". The comment there describes the negated form, so it has to be reworded to match.

I considered splitting the large icon, the small icon and the label into a method each, but that would only move the duplicated lookup and null check around. Nothing public needs to change: the constructor keeps its parameters, and SetValue, Value and PreviousValue stay as they are for the slot row and scoreboard code that relies on them. The helper can be static because it needs only the area, the team and how to place the icon.

A test should pin the destination rectangles for both icons, including a texture with an odd height, since that is where a careless rewrite would shift a pixel. It should also cover the four combinations of the flag with equal and differing values, expecting the small icon only when the flag is on and the values differ. A missing texture for one team should still leave the other icon and the label drawn; the early return sits inside the helper, so it cannot cut the rest of Draw short.

@@ -15,6 +15,15 @@
     /// </summary>
     public class LobbySlotTeam : LobbySlot
     {
+        /// <summary>
+        /// Space between an icon and the edge of the cell it is aligned to.
+        /// </summary>
+        private const int ICON_MARGIN = 4;
+        /// <summary>
+        /// Space kept free for the large icon to the left of the label.
+        /// </summary>
+        private const int LABEL_OFFSET = 24;
+
         public int PreviousValue { get; private set; }
 
         /// <summary>
@@ -34,7 +43,7 @@
             this.m_iconOnly = iconOnly;
             this.m_showNextTeam = showNextTeam;
             this.m_label = new Label("");
-            this.m_label.Width = width - 24;
+            this.m_label.Width = width - LABEL_OFFSET;
             this.SetValue((int)Team.Independent, (int)Team.Independent);
         }
 
@@ -47,13 +56,10 @@
 
         private static string GetTeamName(int team)
         {
-            // Values at or below Team.Independent, or above Team.Team4, use the independent name;
-            // the rest use "team." plus the number.
-            if (team <= (int)Team.Independent || team > (int)Team.Team4)
-            {
-                return LanguageHelper.GetText("team.independent");
-            }
-            return LanguageHelper.GetText("team." + team);
+            // Values above Team.Independent, up to and including Team.Team4, use "team." plus the
+            // number; the rest use the independent name.
+            bool hasTeam = team > (int)Team.Independent && team <= (int)Team.Team4;
+            return LanguageHelper.GetText(hasTeam ? "team." + team : "team.independent");
         }
 
         protected override void Choose()
@@ -66,29 +72,40 @@
             base.Draw(spriteBatch, elapsed);
 
             Rectangle area = this.Area;
-            // The large icon is drawn at twice the texture size and centred vertically. For
-            // example, an 8×8 icon becomes 16×16, starting 8 pixels above the cell's centre.
+            // Without m_showNextTeam the large icon shows Value itself, so shownTeam and Value
+            // differ only when the next team is to be shown and is another one.
             int shownTeam = this.m_showNextTeam ? this.PreviousValue : this.Value;
-            Texture2D icon = Textures.GetTexture("TeamIcon" + shownTeam);
-            if (icon != null)
+            DrawTeamIcon(spriteBatch, area, shownTeam, 2, false);
+            if (shownTeam != this.Value)
             {
-                spriteBatch.Draw(icon, new Rectangle(area.X + 4, area.Center.Y - icon.Height, icon.Width * 2, icon.Height * 2), Color.White);
-            }
-            if (this.m_showNextTeam && this.Value != this.PreviousValue)
-            {
-                Texture2D nextIcon = Textures.GetTexture("TeamIcon" + this.Value);
-                if (nextIcon != null)
-                {
-                    spriteBatch.Draw(nextIcon, new Rectangle(area.Right - 4 - nextIcon.Width, area.Center.Y - nextIcon.Height / 2, nextIcon.Width, nextIcon.Height), Color.White);
-                }
+                DrawTeamIcon(spriteBatch, area, this.Value, 1, true);
             }
             if (!this.m_iconOnly)
             {
                 // The label colour follows Value, the next team, even when the large icon shows
                 // PreviousValue.
                 this.m_label.Color = Constants.COLORS.GetTeamColor((Team)this.Value, Constants.COLORS.TeamColorType.ChatName);
-                this.m_label.Draw(spriteBatch, elapsed, new Vector2(area.X + 24, area.Y + (HEIGHT - Label.HEIGHT) / 2));
+                this.m_label.Draw(spriteBatch, elapsed, new Vector2(area.X + LABEL_OFFSET, area.Y + (HEIGHT - Label.HEIGHT) / 2));
             }
+        }
+
+        /// <summary>
+        /// Draws the icon of a team at the left or right edge of the area, centred vertically.
+        /// Draws nothing if the team has no icon texture.
+        /// </summary>
+        private static void DrawTeamIcon(SpriteBatch spriteBatch, Rectangle area, int team, int scale, bool alignRight)
+        {
+            Texture2D icon = Textures.GetTexture("TeamIcon" + team);
+            if (icon == null)
+            {
+                return;
+            }
+            // For example, an 8×8 icon at scale 2 becomes 16×16, starting 8 pixels above the
+            // area's centre.
+            int width = icon.Width * scale;
+            int height = icon.Height * scale;
+            int x = alignRight ? area.Right - ICON_MARGIN - width : area.X + ICON_MARGIN;
+            spriteBatch.Draw(icon, new Rectangle(x, area.Center.Y - height / 2, width, height), Color.White);
         }
     }
 }
